The part tests build their waypoints, targets and bus by spelling out the same `new GameObject(name).At(new Vector3(x, 0, z)).transform` chain each time. All of these sit on the ground plane, so the setup blocks are long and the coordinates that matter are hard to pick out. Make that setup short and uniform, without changing any positions or checks.

In the droping_man test, the bus and both waypoints are made inside the Load lambda with the full chain: new GameObject, At with a Vector3, then .transform. The MoveAround test does the same for its four targets, each inside a double assignment such as `mover.t1 = mover.target_one = ...`. That is seven copies of one chain. Every copy passes 0 as the y coordinate, and only the name, x and z change. Because the shared part is repeated, the lines stretch far to the right. Whether a target sits at (10, 0, 10) or (10, 0, 0) gets lost in the noise. Those values are what the MoveAround lap and the droping_man facing check depend on.

I want one small static helper at the bottom of the class. It takes a name, x and z, places a bare GameObject at (x, 0, z) through the same At call, and returns its transform. Each construction site then shrinks to something like `Marker("2", 10, 10)`. A y parameter would be clutter, since no caller needs one. I also considered building the MoveAround targets in a loop over a position array. But t1..t4 and target_one..target_four are separate fields, so a loop would still need four assignments, or reflection, which is worse. Keeping the four assignment lines and shortening only their right-hand side is the plain fix. I leave the car's own construction as it is, because it goes on to AddComponent on the GameObject rather than using a transform.

Behaviour has to stay identical. The helper runs inside the same Load lambdas, at the same point, in the same order, so objects are still created while the scene is being built. The names stay "bus", "w1", "w2" and "1" to "4". The positions map exactly. The bus moves from new Vector3(5, 0, 0) to Marker("bus", 5, 0), w2 from (4, 0, 4) to Marker("w2", 4, 4), and target three from (10, 0, 0) to Marker("3", 10, 0). The Waypoints array is still a Transform[] built from two transforms, and p_player still receives a Transform. The helper returns exactly what the old chain produced, so both tests keep every assertion: the frame counts, the 1.001 reach threshold and the 1000-frame limit.

As an example, the second MoveAround target is still an object named "2" at (10, 0, 10). The loop still expects the mover within 1.001 of it after reaching (0, 0, 10), and before (10, 0, 0). Likewise, droping_man still ends with curwayPoint equal to 2 and facing a bus at (5, 0, 0). Nothing a test checks depends on how the objects were spelled. It depends only on their names and positions, which stay the same.

The helper is static, like Load and Frames from the Scenes import, because it touches no test-instance state. I give it a short comment saying it places an object on the ground plane. That way a later test needing a raised point knows to build that one by hand, rather than assuming the helper takes a height.

@@ -45,8 +45,8 @@
 			rider = Child("rider", man.gameObject);
 			rider.AddComponent<Animation>();
 			man.character1 = rider;
-			man.p_player = new GameObject("bus").At(new Vector3(5, 0, 0)).transform;
-			man.Waypoints = new[] { new GameObject("w1").At(new Vector3(0, 0, 4)).transform, new GameObject("w2").At(new Vector3(4, 0, 4)).transform };
+			man.p_player = Marker("bus", 5, 0);
+			man.Waypoints = new[] { Marker("w1", 0, 4), Marker("w2", 4, 4) };
 			man.Speed = 5;
 			man.doPatrol = false;
 		});
@@ -69,10 +69,10 @@
 		MoveAround mover = null;
 		Load(() => {
 			mover = new GameObject("car").At(new Vector3(-3, 0, -3)).AddComponent<MoveAround>();
-			mover.t1 = mover.target_one = new GameObject("1").At(new Vector3(0, 0, 10)).transform;
-			mover.t2 = mover.target_two = new GameObject("2").At(new Vector3(10, 0, 10)).transform;
-			mover.t3 = mover.target_three = new GameObject("3").At(new Vector3(10, 0, 0)).transform;
-			mover.t4 = mover.target_four = new GameObject("4").At(new Vector3(0, 0, 0)).transform;
+			mover.t1 = mover.target_one = Marker("1", 0, 10);
+			mover.t2 = mover.target_two = Marker("2", 10, 10);
+			mover.t3 = mover.target_three = Marker("3", 10, 0);
+			mover.t4 = mover.target_four = Marker("4", 0, 0);
 			mover.speed = 10;
 		});
 		// The first target closes the list, so the test needs a full lap and a return to the
@@ -150,4 +150,11 @@
 		Frames(10);
 		Assert.True(sign.slow_down == null);
 	}
+
+	// A bare object placed on the ground plane at (x, 0, z), returned as its transform since
+	// waypoints, targets and the bus are all used through their transforms.
+	static Transform Marker(string name, float x, float z)
+	{
+		return new GameObject(name).At(new Vector3(x, 0, z)).transform;
+	}
 }
